The dynamics debug window overwrites the running vehicle's values as soon as a slider moves, and the values it started with are lost. Someone tuning by feel cannot get back to them or judge a new setting against the old one.

For self alignment, motion acceleration, max speed and FFB rolling speed, show the starting value beside the current one. Allow resetting each value or all of them, and switching temporarily to the starting values without losing the tuned ones. Starting values must survive closing and reopening for the same vehicle. Brake torque stays as it is. The extra controls must fit in the window.

The window is a live tuning tool. Each slider except the brake torque one reads a field, draws it, stores the result in the same field and assigns that to the power train or the force-feedback object on every GUI pass. That gives immediate feedback, but the field is the only copy of the number, and the first drag replaces it. From then on neither the window nor the vehicle knows what the value was.

Reopening does not help. `DoStart` runs on every press that opens the window and copies the objects' current values into the slider fields. By then the objects hold whatever the sliders last wrote, so the reopened window presents the tuned values as if they had always been there.

Take a vehicle whose self alignment factor is 0.30 when the window opens, and a drag to 0.75. Under the present lines the label reads "Self Alignment Factor 0.75", the power train holds 0.75, and closing and reopening shows 0.75 again. The 0.30 exists nowhere. With the new lines the label reads "Self Alignment Factor 0.75 (start 0.30)", the reset button puts exactly 0.30 back in the field, and the same pass writes it to the power train.

Max speed shows why writing the number down by hand is a poor substitute. Its label uses the format `0`, so a vehicle that starts at 22.4 is shown as 22. Even a careful user who notes the label and drags back to it lands on a different value. I keep the unrounded float that was read from the power train, so a reset assigns 22.4 again although the label still says 22.

Going back is only half of what tuning by feel needs. Self alignment and rolling speed are things one feels, and the useful question is whether the new setting is better than the old one. That calls for flipping between the two several times while driving. A reset alone would destroy the tuned value each time, so I add a toggle that applies the starting set while the sliders go on holding the tuned set.

This forces a split between what the sliders hold and what is written to the objects. At present the assignment sits directly under each slider, so I would need the same choice in four places. I gather the writes in `ApplyTuningValues`, which picks the starting or the tuned number according to `_comparing`, and call it once at the end of the window's contents. The writes still happen on every GUI pass, only after all controls are drawn, so a changed toggle or a pressed reset takes effect in the same pass.

The four sliders now need the same layout: a label with both numbers, the slider, and a reset button beside it. I put that in `TuningSlider`, which takes the label, the number format, the two values and the upper end of the range. The ranges stay as they are, 0 to 1 for the factors and the percentage and 0 to 100 for max speed. While comparing, the slider and its reset button are disabled, because a drag would change a number that is not being applied and the user would feel nothing.

The starting values must outlive a close and reopen, so they cannot simply be taken again in every `DoStart`. They also must not outlive the vehicle they belong to. I remember which power train and which force-feedback object the previous opening found, and take new starting values only when the search returns a different one. On the first opening the previous reference is null, so a found object always counts as new. The two are checked separately, so a force-feedback component that appears later gets its own starting value without disturbing the power train's.

I considered taking the starting values once when the component is initialised, but the objects are looked up only on opening, and the vehicle may well not exist before that. A dictionary of values per vehicle would also remember earlier vehicles, but the window tunes one vehicle at a time, and four floats next to the existing fields match how it is already written.

Closing during a comparison is the case most likely to go wrong. At that moment the objects hold the starting values, and the next opening loads the sliders from the objects, so the tuned numbers would vanish silently. In the example, the power train would hold 0.30 and the 0.75 would be gone. `ShowWindow` therefore ends the comparison on the closing press and writes the tuned values back first, so the vehicle keeps 0.75 and the reopened window shows 0.75 with start 0.30.

Brake torque stays outside all this. It is written only on a button press, to one axis chosen by index, and its slider is not loaded from the brake system. A starting value for it would mean reading every brake's configured torque, and whether that property can be read back still has to be checked. I would rather leave it out and say so than show a starting value that is really just the slider's default. The header comment should state that exclusion.

The extra buttons and the toggle need room. The window is drawn with `GUI.Window`, which keeps the rectangle it is given, and that rectangle is a public field whose size is probably set in the scene. Controls that do not fit would be cut off at the bottom. `GUILayout.Window` takes the same arguments here and enlarges the rectangle when the contents need it, so existing positions stay usable without anyone editing the scene.

The force-feedback part stays conditional. Its slider is drawn only when the component was found, and `ApplyTuningValues` makes the same check before writing. The reset of all four values also sets the rolling speed field when there is no such component, which is harmless since the field is then neither drawn nor written. The header comment and the comment on `DoStart` have to change too, because the slider values are no longer always what the objects receive.

A test should pin the transitions rather than the drawing. With a start of 0.30 and a tuned 0.75, turning the comparison on must leave 0.30 on the power train and turning it off must restore 0.75. Closing while comparing must leave 0.75, and reopening on the same vehicle must keep 0.30 as the start. Opening on a different vehicle must take that vehicle's own values instead. Since this is IMGUI code with private members, that is probably a manual check in the editor, together with a look at a small window rectangle to see that it grows.

@@ -4,8 +4,10 @@
  * ready the toggle action is subscribed. Each time the window opens, DoStart finds the power
  * train, brake system and force-feedback objects in the scene and copies their current values into
  * the slider fields. While the window is shown, PrintWindow writes the slider values straight back
- * to those objects on every GUI pass. Brake torque is the exception: it is applied only when its
- * button is pressed.
+ * to those objects on every GUI pass. The values an object had when the window first found it are
+ * kept as starting values: each slider can be reset to its own, and a toggle applies them in place
+ * of the slider values for comparison. Brake torque is the exception: it is applied only when its
+ * button is pressed, and it has no starting value.
  */
 using System;
 using UnityEngine;
@@ -37,25 +39,26 @@
         ElectricForkliftFFBHardwareConnection _electricForkliftFFB;
         float _speedPercent = 0;
 
+        // Values the objects had when the window first found them.
+        float _startSelfAlignmentFactor;
+        float _startAccelMSFactor;
+        float _startMaxSpeed;
+        float _startSpeedPercent;
+
+        // While true, the starting values are applied and the sliders keep the tuned ones.
+        bool _comparing = false;
+
         void PrintWindow(int windowID)
         {
             GUILayout.BeginVertical();
             //Self Alignmment
-            GUILayout.Label($"Self Alignment Factor {_selfAlignmentFactor:0.00}");
-            // The slider result is pushed to the power train on every GUI pass, so the object
-            // holds the slider's value the whole time the window is open.
-            _selfAlignmentFactor = GUILayout.HorizontalSlider(_selfAlignmentFactor, 0, 1);
-            _staticInfo.SelfAlignmentTorqueFactor = _selfAlignmentFactor;
+            _selfAlignmentFactor = TuningSlider("Self Alignment Factor", "0.00", _selfAlignmentFactor, _startSelfAlignmentFactor, 1);
 
             //Motion Factor
-            GUILayout.Label($"Motion System Accel Factor {_accelMSFactor:0.00}");
-            _accelMSFactor = GUILayout.HorizontalSlider(_accelMSFactor, 0, 1);
-            _staticInfo.AccelerationMSFactor = _accelMSFactor;
+            _accelMSFactor = TuningSlider("Motion System Accel Factor", "0.00", _accelMSFactor, _startAccelMSFactor, 1);
 
             //Vehicle Max Speed
-            GUILayout.Label($"Max Vehicle Speed {_maxSpeed:0}");
-            _maxSpeed = GUILayout.HorizontalSlider(_maxSpeed, 0, 100);
-            _powerTrainAGX.MaxSpeed = _maxSpeed;
+            _maxSpeed = TuningSlider("Max Vehicle Speed", "0", _maxSpeed, _startMaxSpeed, 100);
 
             //Vehicle Max Brake
             GUILayout.Label($"Max Brake Torque {_maxBrakeTorque:0}");
@@ -82,22 +85,70 @@
             // The force-feedback slider appears only if DoStart found that component in the scene.
             if(_electricForkliftFFB != null)
             {
-                GUILayout.Label($"FFB Rolling Speed Percent {_speedPercent:0.00}");
-                _speedPercent = GUILayout.HorizontalSlider(_speedPercent, 0, 1);
-
-                _electricForkliftFFB.RollingSpeedPercent = _speedPercent;
-            }
+                _speedPercent = TuningSlider("FFB Rolling Speed Percent", "0.00", _speedPercent, _startSpeedPercent, 1);
+            }
+
+            //Starting Values
+            _comparing = GUILayout.Toggle(_comparing, "Compare With Start Values");
+
+            GUI.enabled = !_comparing;
+            if (GUILayout.Button("Reset All To Start Values"))
+            {
+                _selfAlignmentFactor = _startSelfAlignmentFactor;
+                _accelMSFactor = _startAccelMSFactor;
+                _maxSpeed = _startMaxSpeed;
+                _speedPercent = _startSpeedPercent;
+            }
+            GUI.enabled = true;
+
+            // Pushed on every GUI pass, so the objects hold the chosen set of values the whole
+            // time the window is open.
+            ApplyTuningValues();
 
             GUILayout.EndVertical();
             GUI.DragWindow();
         }
 
         /// <summary>
+        /// Draws one tuned value next to its starting value, with a slider from 0 to max and a
+        /// reset button, and returns the new value.
+        /// </summary>
+        float TuningSlider(string label, string format, float value, float startValue, float max)
+        {
+            GUILayout.Label($"{label} {value.ToString(format)} (start {startValue.ToString(format)})");
+
+            // Locked while comparing, because a moved slider would not reach the vehicle.
+            GUI.enabled = !_comparing;
+            GUILayout.BeginHorizontal();
+            value = GUILayout.HorizontalSlider(value, 0, max);
+            if (GUILayout.Button("Reset", GUILayout.ExpandWidth(false)))
+                value = startValue;
+            GUILayout.EndHorizontal();
+            GUI.enabled = true;
+
+            return value;
+        }
+
+        void ApplyTuningValues()
+        {
+            _staticInfo.SelfAlignmentTorqueFactor = _comparing ? _startSelfAlignmentFactor : _selfAlignmentFactor;
+            _staticInfo.AccelerationMSFactor = _comparing ? _startAccelMSFactor : _accelMSFactor;
+            _powerTrainAGX.MaxSpeed = _comparing ? _startMaxSpeed : _maxSpeed;
+
+            if (_electricForkliftFFB != null)
+                _electricForkliftFFB.RollingSpeedPercent = _comparing ? _startSpeedPercent : _speedPercent;
+        }
+
+        /// <summary>
         /// Runs on every opening, not once, so reopening the window refreshes the sliders from the
-        /// objects' current values.
+        /// objects' current values. The starting values are taken only when an object differs from
+        /// the one found at the previous opening.
         /// </summary>
         private void DoStart()
         {
+            PowerTrainAGX previousPowerTrain = _powerTrainAGX;
+            ElectricForkliftFFBHardwareConnection previousFFB = _electricForkliftFFB;
+
             //Fill Values
 
             _powerTrainAGX = FindObjectOfType<PowerTrainAGX>();
@@ -112,6 +163,16 @@
             _maxSpeed = _powerTrainAGX.MaxSpeed;
 
             _speedPercent = _electricForkliftFFB != null ? _electricForkliftFFB.RollingSpeedPercent : 0;
+
+            if (_powerTrainAGX != previousPowerTrain)
+            {
+                _startSelfAlignmentFactor = _selfAlignmentFactor;
+                _startAccelMSFactor = _accelMSFactor;
+                _startMaxSpeed = _maxSpeed;
+            }
+
+            if (_electricForkliftFFB != previousFFB)
+                _startSpeedPercent = _speedPercent;
         }
 
         void OnDestroy()
@@ -156,13 +217,21 @@
             show = !show;
             if (show)
                 DoStart();
+            else if (_comparing)
+            {
+                // The next opening reloads the sliders from the objects, so the tuned values have
+                // to be back in the objects before the window closes.
+                _comparing = false;
+                ApplyTuningValues();
+            }
         }
 
         private int windowIndex;
         private void OnGUI()
         {
             if (show)
-                windowPosition = GUI.Window(windowIndex, windowPosition, PrintWindow, "AGX Debug Window");
+                // The layout version enlarges the rectangle when the controls need more room.
+                windowPosition = GUILayout.Window(windowIndex, windowPosition, PrintWindow, "AGX Debug Window");
         }
     }
 }
